The add/edit dialog for fertilizer meters throws away typed text without a word. Cancel closes the window at once, and nothing guards the title bar's close button either, so one stray click loses a new or reworded Description.

When the text differs from what the dialog opened with, any close other than OK should ask whether to save it, drop it or stay in the dialog. Saving from there must follow the same rules as OK, including refusing an empty Description and leaving the dialog open. With nothing changed, the dialog should close silently as before, and OK must keep working as it does now.

The dialog has one careful way out and one careless one. OK looks at Description, refuses the empty string with a warning, and otherwise calls EditSave. Cancel just calls win.Close(), and its own comment admits that it closes without saving. Nothing here listens to the window, so closing it from the title bar or with Alt+F4 probably behaves just like Cancel: the text is gone and the user is told nothing.

The loss is real in both modes. On an add, SetDrillTypeString sets Description to the empty string, because the editor reuses one instance of this view model for every add. Whatever was typed before a mistaken Cancel is therefore wiped at the next opening. On an edit, EditManufactureString copies the record's Description back in, so the rewording is replaced by the stored text.

To know whether something would be lost, I need the text the dialog opened with. The two setup methods are the natural places to record it, since each assigns Description as its last step. I keep it in a private field, openedDescription, filled by a small helper, StartWatching, that both methods call after that assignment. Comparing with the record itself is no option for an add, because no record exists yet, and one rule for both modes is easier to trust.

The question could be asked inside CancelButtonCommand alone, and that would be the smallest change. It would leave the title bar and the keyboard shortcut unguarded, though, and those are easier to hit by accident than a labelled button. The window's Closing event covers every route, and it can be refused through its event arguments. So CancelButtonCommand keeps calling win.Close() and lets the Closing handler, ConfirmClose, decide. The prompt then lives in one place, and Cancel cannot ask twice.

The setup methods receive the window as an argument, so StartWatching can attach the handler there. The editor and the list rows both pass a window in, and their calls stay as they are, because neither signature changes. I detach before attaching, so a window that is handed in twice still asks only once. Detaching a handler that was never attached is harmless.

For the prompt I choose Yes, No and Cancel rather than a plain discard confirmation. Someone who closes by accident most often wants the text kept, and forcing them back to the dialog to press OK is an extra step for no gain. No closes and drops the text, as happens today. Cancel sets e.Cancel and leaves the dialog with its text in place; dismissing the message box with Escape counts as Cancel too, which is the safe reading.

Offering Yes has a consequence for EditSave. Both of its branches end with win.Close(), and WPF throws an InvalidOperationException if Close is called on a window that is already closing. The handler therefore cannot call EditSave as it stands. I move the writing and the reload into SaveRecord, which closes nothing, and let EditSave call that and then close. ConfirmClose calls SaveRecord and simply lets the close under way finish. EditSave stays public and still ends with the window closed.

OK must not trigger the question. After a successful save the typed text still differs from openedDescription, so the handler would ask about text that is already stored. EditSave therefore takes ConfirmClose off the window just before closing it. I prefer that to a flag, which would have to be reset at each setup because the add instance is reused. If Save throws, the handler is still attached, since the detaching comes after the save.

The empty check also has to be shared. Without it, Yes could write a blank Description that OK would refuse. I move the comparison and its warning into CheckDescription, with the same message text, and both routes use it. The rule itself does not move: only the exact empty string is refused, and text made of spaces still passes. Tightening that is a separate decision, and mixing it in here would change what OK accepts.

One WPF detail could defeat the whole thing. A text box binding writes back on losing focus by default, and clicking the title bar or pressing Alt+F4 does not take focus away from the box. Description could then still hold the old value while the screen shows the new one. I have not checked which trigger the view's binding uses, so TakeTypedText asks the window's focus scope for its focused text box and pushes its binding first. If the binding already updates on every keystroke, this only repeats the same value.

That push has a side effect worth handling. A stored Description that is null appears as an empty box, and pushing it back can turn null into the empty string. A plain comparison would then report a change nobody made. ConfirmClose treats null and the empty string as equal on both sides, so opening and closing such a record stays silent.

Take an add where the user types "Flow meter A" and presses Cancel. Today win.Close() runs, no record is written, and the next add starts from the empty string. With the handler, "Flow meter A" is compared with the empty string, they differ, and the question appears. Yes passes CheckDescription, SaveRecord writes a new record and reloads the parent list, and the window closes. No gives today's result, and Cancel leaves "Flow meter A" in the box.

Take an edit that opens with "Main line". If the user clears the box and closes, the empty string differs from "Main line", so the question appears. Yes meets the empty check, shows "Please enter Description", and the close is refused, so the stored text survives and the dialog stays open. If the user types something and then restores "Main line", the two strings match and the window closes without a word. The comparison is by content, so it does not matter that the box was touched.

A test should pin down the silent close when nothing differs, each of the three answers on an add and on an edit, and Yes with an empty Description. It should also confirm that OK closes without the question, and that a second add on the same view model starts from a fresh baseline. The message boxes make this awkward to automate, so a manual pass is probably the realistic route, and it should include the title bar with the cursor still in the text box, since that is the case the focus handling exists for.

@@ -4,7 +4,8 @@
  * add, and each list row calls EditManufactureString to prepare an edit. One of the two must run
  * before the dialog's commands, because both store the window and the parent view model that those
  * commands use. Ok checks for a non-empty Description and hands off to EditSave, which writes the
- * record, has the parent list reload and closes the window.
+ * record, has the parent list reload and closes the window. Every other way of closing the window
+ * passes through ConfirmClose, which asks what to do with a Description that is not saved yet.
  */
 namespace DalbeZo.Views.EditDropDowns.FertilizerUnitTemplateFertilizerMeters
 {
@@ -29,6 +30,11 @@
         /// branch from this.
         /// </summary>
         private CropRecordsClientDB.FertilizingUnitTemplateFertilizerMeter fertilizingunittemplatefertilizermeter;
+        /// <summary>
+        /// The Description the dialog opened with; ConfirmClose compares against it to see whether
+        /// closing would lose typed text.
+        /// </summary>
+        private string openedDescription;
         private string description;
         public string Description
         {
@@ -56,6 +62,7 @@
             // Clears any text left from an earlier use, because the editor reuses one instance of
             // this view model for every add.
             this.Description = "";
+            this.StartWatching(window);
         }
 
         public void EditManufactureString(CropRecordsApp _App, CropRecordsClientDB.FertilizingUnitTemplateFertilizerMeter fertilizingunittemplatefertilizermeter, System.Windows.Window window, FertilizerUnitTemplateFertilizerMeterEditorViewModel parentViewModel)
@@ -65,6 +72,7 @@
             this.parentViewModel = parentViewModel;
             this.fertilizingunittemplatefertilizermeter = fertilizingunittemplatefertilizermeter;
             this.Description = fertilizingunittemplatefertilizermeter.Description;
+            this.StartWatching(window);
         }
 
         private System.Windows.Input.ICommand okCommand;
@@ -81,18 +89,37 @@
         }
         private void OkButtonCommand()
         {
-            // Only the exact empty string is refused; text made only of spaces still passes on to
-            // EditSave.
+            if (this.CheckDescription())
+            {
+                this.EditSave();
+            }
+        }
+        /// <summary>
+        /// Tells whether Description may be saved and warns the user if not. Shared by Ok and by
+        /// the question asked on closing.
+        /// </summary>
+        private bool CheckDescription()
+        {
+            // Only the exact empty string is refused; text made only of spaces still passes.
             if (this.Description != "")
             {
-                this.EditSave();
-            }
-            else
-            {
-                System.Windows.MessageBox.Show("Please enter Description", "Warning!!!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-            }
+                return true;
+            }
+            System.Windows.MessageBox.Show("Please enter Description", "Warning!!!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return false;
         }
         public void EditSave()
+        {
+            this.SaveRecord();
+            // The text is stored now, so this close must not ask about it.
+            win.Closing -= ConfirmClose;
+            win.Close();
+        }
+        /// <summary>
+        /// Writes the record and reloads the parent list. Leaves the window alone, because
+        /// ConfirmClose calls this while the window is already closing.
+        /// </summary>
+        private void SaveRecord()
         {
             bool recordchanged = false;
             if (fertilizingunittemplatefertilizermeter != null)
@@ -110,8 +137,6 @@
                 }
 
                 parentViewModel.LoadData();
-
-                win.Close();
             }
             else
             {
@@ -125,7 +150,6 @@
                 // The parent list is rebuilt from the database, so the new row is there when the
                 // modal dialog closes.
                 parentViewModel.LoadData();
-                win.Close();
             }
         }
         private System.Windows.Input.ICommand cancelCommand;
@@ -142,9 +166,59 @@
         }
         private void CancelButtonCommand()
         {
-            // Closes without saving; the typed text stays in Description until the next setup call
-            // replaces it.
+            // Closing the window raises ConfirmClose, which asks first if typed text would be lost.
             win.Close();
+        }
+
+        private void StartWatching(System.Windows.Window window)
+        {
+            this.openedDescription = this.Description;
+            // Detached first so that a window passed in twice still asks only once.
+            window.Closing -= ConfirmClose;
+            window.Closing += ConfirmClose;
+        }
+
+        private void ConfirmClose(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.TakeTypedText();
+            // A null Description shows as an empty text box, so the two count as the same text.
+            if ((this.Description ?? "") == (this.openedDescription ?? ""))
+            {
+                return;
+            }
+            var answer = System.Windows.MessageBox.Show(win, "Save the Description before closing?", "Unsaved changes", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            if (answer == System.Windows.MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                if (this.CheckDescription())
+                {
+                    this.SaveRecord();
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing from the title bar or the keyboard leaves the focus in the text box, so a
+        /// binding that updates on lost focus has not passed the text on yet.
+        /// </summary>
+        private void TakeTypedText()
+        {
+            var textBox = System.Windows.Input.FocusManager.GetFocusedElement(win) as System.Windows.Controls.TextBox;
+            if (textBox != null)
+            {
+                var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
         }
 
     }
